Copying a frame is spelled out in two styles. Simple settings are assigned together, while the two coordinates and the list of available brands are handled afterwards in separate conditional blocks that repeat the same null handling. Someone adding a setting has to check several places to see what is copied. Make the copy logic read as one consistent whole, with no change in what a copied frame contains.

Clone fills the simple settings in an object initializer and then goes back to the new frame three more times. Two of those steps are the same statement with a different property: if the coordinate is not null, clone it, cast it and assign it. The third creates an empty List<Brand> and adds the brands one at a time in a foreach. None of this is wrong, but it takes more reading than the job deserves, and the rule that a null source gives a null copy is never stated for the coordinates; it only follows from the assignment being skipped.

I want every copied property in the initializer, so that the list of what gets copied sits in one place. The coordinates need a null check, a call to Clone and a cast, and writing that twice inline would only move the repetition, so a small private static helper, CopyCoordinate, takes it over. For the brands, the List<T> constructor that accepts a collection already does what the loop does: same elements, same order, separate list. That check occurs once, so a conditional expression in the initializer is enough and a second helper would be excess.

MemberwiseClone is the other obvious shortcut, but I prefer to avoid it. It would keep the runtime type of a subclass and would carry over anything the base class holds, and both could change what a caller gets. It would also still leave the coordinates and the list to be replaced afterwards, which is the two-stage shape I am trying to remove. The explicit initializer keeps the set of copied members deliberate.

Take a frame whose HandleBarTubeCoordinate is null and whose AvailableBrands holds brands A and B. Today the first condition is false, so the copy's coordinate keeps its initial null, and the loop adds A and then B to a fresh list. With the new lines CopyCoordinate returns null, which is assigned explicitly, and the constructor yields a fresh list with A and B in that order. If SeatPostCoordinate is set, both forms assign the result of its own Clone. An empty list still gives a new empty list, not null. The only difference I can think of is the list's internal capacity, which should matter to nobody.

BikeModel clones its frame and casts the result to Frame, so the object return type and the cast on the caller's side stay valid. The comment above the loop goes away with the loop, and what it says about sharing Brand instances is still useful, so it belongs in the summary of Clone together with the null rule. A test should pin down that a copy's coordinates are distinct instances when present and null when absent, that adding a brand to the copy's list leaves the source list alone, that both lists hold the same Brand references, and that a null list stays null.

@@ -139,7 +139,9 @@
 
         /// <summary>
         /// Copies the value fields and shares the same Brand instance, but clones both coordinates,
-        /// so editing the copy's coordinates leaves this frame unchanged.
+        /// so editing the copy's coordinates leaves this frame unchanged. AvailableBrands becomes a
+        /// new list holding the same Brand instances, so adding or removing brands on the copy
+        /// leaves this list alone. Null coordinates and a null list stay null.
         /// </summary>
         public object Clone()
         {
@@ -156,27 +158,21 @@
                                 IsPublic = IsPublic,
                                 IsMale = IsMale,
                                 ModelYear = ModelYear,
-                                IsHidden = IsHidden
+                                IsHidden = IsHidden,
+                                HandleBarTubeCoordinate = CopyCoordinate(HandleBarTubeCoordinate),
+                                SeatPostCoordinate = CopyCoordinate(SeatPostCoordinate),
+                                AvailableBrands = AvailableBrands != null ? new List<Brand>(AvailableBrands) : null
                             };
 
-            if (HandleBarTubeCoordinate != null)
-                frame.HandleBarTubeCoordinate = (Coordinate) HandleBarTubeCoordinate.Clone();
+            return frame;
+        }
 
-            if (SeatPostCoordinate != null)
-                frame.SeatPostCoordinate = (Coordinate) SeatPostCoordinate.Clone();
-
-            // The copy gets a new list holding the same Brand instances, so adding or removing
-            // brands on it leaves this list alone; a null list stays null.
-            if (AvailableBrands != null)
-            {
-                frame.AvailableBrands = new List<Brand>();
-                foreach (var brand in AvailableBrands)
-                {
-                    frame.AvailableBrands.Add(brand);
-                }
-            }
-
-            return frame;
+        /// <summary>
+        /// Clones the given coordinate, or returns null when there is none.
+        /// </summary>
+        private static Coordinate CopyCoordinate(Coordinate coordinate)
+        {
+            return coordinate != null ? (Coordinate) coordinate.Clone() : null;
         }
 
         #endregion
